The harbor master check lets a holder keep the title however low its harbor points fall. If the holder's buildings lose their harbor value, the holder's shrunken score becomes the bar, so a challenger can win the title below the usual minimum of 3. Some rule sets want the minimum to always apply: a holder below it should lose the title, which then goes to a challenger who reaches the minimum, or to nobody. This must be an opt-in choice. The existing behaviour must stay exactly as it is for current callers.

Today CreateActionState starts from the match's current HarborMasterPlayerId. If nobody holds the title, which the file marks with NO_PLAYER, the bar is HARBORMASTER_MINIMUM - 1, which is 2. If someone holds it, the bar is that holder's current score from GetHarborPointsOfPlayer, whatever that score is. The loop then gives the title to any player whose points are strictly above the running bar. The comment next to the baseline already admits the quirk: the holder's score is the bar "even if it has fallen below 3".

That quirk has two effects. A holder with one point keeps the title as long as nobody else has more than one. A challenger with two points takes the title from a holder with one, although a vacant title would have needed three. The minimum only protects the title while it is vacant.

I do not want to change that default. The scoreboard and the player view read IsHarborMasterPlayer and GetHarborPointsOfPlayer, both victory point rules read IsHarborMasterPlayer, and they depend on the holder staying put exactly as now. The harbor master action also calls CreateActionState with only the game state. So I keep that one-argument signature and its behaviour unchanged. It becomes a thin overload that forwards to a new overload taking a Boolean holderMustKeepMinimum, passing false. A rule variant that wants the stricter reading can call the two-argument form. The existing call in the game action still compiles and gets the same result.

I considered changing HARBORMASTER_MINIMUM or making the minimum configurable. Neither addresses the gap, because the minimum is never compared against the holder at all. A parameter on the one function that decides the title is the smallest honest option. A static switch would leak between matches.

Inside the new overload only the holder branch changes. I compute the holder's points once into holderPoints. If holderMustKeepMinimum is set and holderPoints is below HARBORMASTER_MINIMUM, I set CurrentHarborMasterPlayerId to NO_PLAYER and leave harborPoints at the vacant baseline of 2. Otherwise harborPoints takes the holder's score as before. With the flag set, a vacated title behaves exactly like a title nobody held, and challengers must reach 3. The former holder cannot take it back in the same pass, because its score is at most 2 and the comparison is strict.

For the overlay, the loop keeps setting NeedToShowOverlay only when a player newly takes the title. If the title merely falls vacant and nobody reaches 3, I leave the flag false. The overlay probably presents a new holder, so showing it with nobody would be odd. PreviousHarborMasterPlayerId still records the old holder, so whoever consumes the action state can still tell that the title was lost. I update the loop comment to state this.

Apply copies CurrentHarborMasterPlayerId into the match unchanged, so a vacated title is stored as NO_PLAYER. The file already uses NO_PLAYER for "nobody holds it", and IsHarborMasterPlayer will then match no player index. The victory point rules that add 2 for the holder will drop that bonus, which is the point of the option. I add a short comment in Apply so nobody mistakes -1 for a bug. The header comment and the summary on HARBORMASTER_MINIMUM also get a sentence each, since both currently describe the minimum as applying only to a vacant title.

Example one: player 0 holds the title with 1 point, player 1 has 2 and player 2 has 0. With the one-argument call, or with the flag false, the bar is 1. Player 0 fails 1 > 1, player 1 passes 2 > 1 and becomes holder with the overlay flagged. That is today's result. With the flag true, player 0 is vacated and the bar is 2. Player 1 fails 2 > 2, so the result is NO_PLAYER, the overlay stays false, and PreviousHarborMasterPlayerId is 0.

Example two: player 0 holds with 2 points and player 1 has 3. Without the flag the bar is 2 and player 1 wins on 3 > 2. With the flag player 0 is vacated, the bar is again 2, and player 1 wins the same way. Both paths agree whenever a challenger reaches the minimum. A holder at 3 or more is untouched by the flag, since holderPoints < 3 is false.

Tests should pin down several cases. The one-argument overload must give identical results to today for a holder below 3. With the flag, a holder below 3 and no challenger at 3 must give NO_PLAYER without the overlay. With the flag, a holder below 3 and a challenger at 3 or more must pass the title with the overlay set. A holder at exactly 3 must keep the title under the flag when everyone else has 3 or less. Ties among challengers must still go to the lowest index. The case with no holder at all must not change with the flag, because the holder branch is skipped.

@@ -4,7 +4,9 @@
  * edge that holds a harbor. CreateActionState compares every player against the current holder and
  * builds the proposed result. Apply then writes that result into the match and clears the pending
  * harbor-master check. The title passes only to a strictly higher score, so a tie keeps the
- * holder.
+ * holder. By default a holder keeps the title however far its score falls; callers can instead
+ * ask that a holder below the minimum loses it, leaving the title to the best challenger that
+ * reaches the minimum, or to nobody.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Queries;
@@ -19,6 +21,8 @@
         static int NO_PLAYER = -1;
         /// <summary>
         /// When nobody holds the title, a player needs at least this many harbor points to win it.
+        /// When the holder is required to keep the minimum, a holder below this many points also
+        /// loses the title.
         /// </summary>
         static int HARBORMASTER_MINIMUM = 3;
 
@@ -56,13 +60,28 @@
         }
 
         public static void Apply(CyrevioGameState gameState, CyrevioGameActionState actionState) {
+            // CurrentHarborMasterPlayerId is NO_PLAYER when the title fell vacant because the holder
+            // dropped below the minimum and no challenger reached it.
             gameState.Match.HarborMasterPlayerId = actionState.AsHarborMaster.CurrentHarborMasterPlayerId;
             gameState.IntermediateState.NeedToCheckHarborMaster = false;
             // ContextToReturn is cleared together with the check flag.
             gameState.IntermediateState.ContextToReturn = null;
         }
 
+        /// <summary>
+        /// Builds the proposed harbor master result with the default rule: a holder keeps the title
+        /// until someone scores strictly more, even if its own score has fallen below the minimum.
+        /// </summary>
         public static HarborMaster_GameActionState CreateActionState(CommonGameState gameState) {
+            return CreateActionState(gameState, false);
+        }
+
+        /// <summary>
+        /// Builds the proposed harbor master result. When holderMustKeepMinimum is true, a holder
+        /// whose score is below HARBORMASTER_MINIMUM gives up the title, and challengers are
+        /// measured against the minimum instead of against the holder's fallen score.
+        /// </summary>
+        public static HarborMaster_GameActionState CreateActionState(CommonGameState gameState, Boolean holderMustKeepMinimum) {
             var harborMasterActionState = HarborMaster_GameActionState.CreateEmpty();
             harborMasterActionState.NeedToShowOverlay = false;
             // HarborMasterPlayerId is nullable, so .Value needs it to be set; NO_PLAYER stands for
@@ -72,16 +91,24 @@
 
             // The baseline is 2 when nobody holds the title, so a challenger needs at least 3
             // points. With a holder, the holder's current score is the bar, even if it has fallen
-            // below 3.
+            // below 3, unless holderMustKeepMinimum is set: then a holder below 3 loses the title
+            // and the baseline of 2 applies as if nobody held it.
             int harborPoints = HARBORMASTER_MINIMUM - 1;
             if (harborMasterActionState.CurrentHarborMasterPlayerId != NO_PLAYER) {
-                harborPoints = GetHarborPointsOfPlayer(gameState.CyrevioGameState, harborMasterActionState.CurrentHarborMasterPlayerId);
+                int holderPoints = GetHarborPointsOfPlayer(gameState.CyrevioGameState, harborMasterActionState.CurrentHarborMasterPlayerId);
+                if (holderMustKeepMinimum && holderPoints < HARBORMASTER_MINIMUM) {
+                    // The title falls vacant; the loop below may still hand it to a challenger.
+                    harborMasterActionState.CurrentHarborMasterPlayerId = NO_PLAYER;
+                } else {
+                    harborPoints = holderPoints;
+                }
             }
 
             for (int i = 0; i < gameState.CyrevioGameState.Player.Count; i++) {
                 int playerPoints = GetHarborPointsOfPlayer(gameState.CyrevioGameState, i);
                 // Because of the strict >, the earliest player to reach a new maximum wins and a
-                // tie never moves the title. The overlay is flagged only when the holder changes.
+                // tie never moves the title. The overlay is flagged only when a player newly takes
+                // the title; a title that merely falls vacant leaves it unflagged.
                 if (playerPoints > harborPoints) {
                     harborPoints = playerPoints;
                     harborMasterActionState.CurrentHarborMasterPlayerId = i;
